Account lookups for large invoice imports can come back wrong without any sign of it. A chart account batch that matches more than 1500 rows loses everything after the first 1500. An auxiliary or vessel code that repeats far apart in a long list is requested twice and can return duplicate rows. After the user cancels, the remaining batches are still attempted.

Chart account lookups should return every matching row. Auxiliary and vessel lookups should ask for each distinct code once. All three should stop sending batches once cancelled, keeping whatever rows have already arrived.

The chart account lookup splits account ids into batches of at most 500, and for each batch it builds one paged request with PageNumber 1 and PageSize 1500. Whatever comes back in Result is appended to chartAccountDetailList, and the batch is then considered done. Nothing compares the number of rows received with the page size, and nothing ever asks for page 2. A batch that matches more than 1500 rows is therefore cut off silently.

That can plausibly happen. The ratio of page size to batch size leaves room for three rows per account id on average. The response type is a detail row and the filter also carries a chart header and currency, so one id may well match several rows. I cannot tell from this code how often the service returns more than three per id, but the lookup should not depend on that ratio holding. A missing row probably shows up later as an account that seems not to exist.

Take a batch of 500 ids that matches 1900 rows. Under the present lines the list gains 1500 rows and the other 400 are never requested. With the new loop, page 1 returns 1500, which equals pageSize, so page 2 is requested. It returns 400, which is not a full page, and the loop ends with 1900 rows appended.

The auxiliary lookups have the opposite fault. GetMultipleAuxByCodes and GetEntityMultiVesselAuxList both slice the raw code list first and call Distinct on each slice afterwards. A code that appears in two slices is sent twice, and the existing comment already admits that this may return duplicate rows. The account id path does it the right way round, taking the distinct ids before it slices, so the file disagrees with itself on a rule that ought to be common to all three.

Suppose there are 1600 codes and the same code sits at index 10 and at index 1550. Today the slices start at 0 and 1500, both contain that code, and the service is asked for it twice. With duplicates taken out first there are 1599 distinct codes, giving batches of 1500 and 99, and the repeated code travels only in the first. A list of 3200 entries with 1700 distinct values drops from three requests to two.

Since all three loops need the same rule, I put it in one place. SplitIntoDistinctBatches takes any sequence of keys and a batch size, and returns lists of at most that size. It is generic so that the account ids keep whatever element type they have and the codes stay strings. The batch sizes do not change: 500 for account ids and 1500 for codes. A list with no keys yields no batches, just as a filter with no ids adds none today.

I considered folding the two auxiliary methods into a single routine that takes a delegate for the service call. It would save some repetition, but it would rewrite request building and busy handling that are not at fault here. Sharing only the splitting step fixes the actual defect and leaves each method reading much as it does now. The callers, which start many of these lookups side by side while importing, keep the same signatures.

The third problem is cancellation. The file's header comment says each lookup swallows OperationCanceledException, and the loops have no check of their own, so a cancelled batch is simply followed by the next one. Each remaining batch is then attempted with a token that is already cancelled. Checking token.IsCancellationRequested at the top of each loop ends this. Rows gathered before that point are still returned, so the result on cancellation remains a list and never null.

I test the token and do not stop on the exception itself, because the two are not equivalent. Some clients raise an OperationCanceledException on a timeout even though nobody has cancelled anything. Today such a batch is skipped and the later ones still run. Stopping on the exception would throw those later rows away as well. Testing the token keeps that behaviour and reacts only to a real cancellation.

For paging, the stop condition has to rest on what the code already uses from the response, which is Result. The response may carry a total count, but I see no use of one here and will not assume it. Continuing only while the row count equals pageSize needs nothing more. Its cost is one extra empty request when the total is an exact multiple: 3000 rows take three calls, the last returning none. A null response or null Result counts as zero rows and ends the loop.

I compare for equality and not for greater-or-equal on purpose. If the service ever answers with more than 1500 rows, it has ignored the page size, and asking for page 2 would probably return the same rows again. One risk remains: a service that ignores the page number and happens to return exactly 1500 rows would be asked repeatedly until the token is cancelled. It is worth confirming that GetChartAccountDetailListPagedV2 honours PageNumber.

Pages are read in sequence, inside the existing try, so the busy indicator covers the whole batch. Running them in parallel is not attractive: the number of pages is unknown in advance, and the comment above the batch loop already warns that the same request object is reused with its Filters overwritten on every call. Within one batch the filter stays fixed while the pages are read, so reusing the request for page 2 is safe.

Callers will notice a few things. Chart account lists can be longer than before, auxiliary lists can be shorter because duplicates caused by repeated codes disappear, and a large chart lookup may take longer because it makes more calls. A service error on a later page now propagates where previously that page was never requested. I think that is right, since a visible failure is better than a truncated list. The header comment should also state the batching and paging rules.

Tests should pin the page boundary with a fake service: 1499 rows give one call, 1500 give two, and 1900 give two calls with every row present in order. For codes, a value repeated across the 1500 mark should appear in exactly one request. For cancellation, a token cancelled during the first of several batches should lead to no second batch, with any rows already received still in the returned list. A token cancelled beforehand should produce no calls and an empty list.

@@ -2,9 +2,11 @@
  * Account-service lookups and teardown for the invoice detail view model. Each lookup wraps a call
  * to VMService.DataService.AccountsServiceCoreAPI or VMService.UserSessionData between AddIsBusy
  * and RemoveIsBusy. Each swallows OperationCanceledException and returns an empty list or zero
- * instead of null. Large key lists are split into batches that are requested one after another,
- * and the results are appended to a single list. Cleanup detaches the messenger handler and child
- * view models before calling the base cleanup.
+ * instead of null. Large key lists are reduced to their distinct keys and split into batches that
+ * are requested one after another, and the results are appended to a single list. No further batch
+ * is sent once the token is cancelled. Chart account batches are read page by page until all rows
+ * have arrived. Cleanup detaches the messenger handler and child view models before calling the
+ * base cleanup.
  */
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Contracts.Custom.Accounts;
@@ -77,12 +79,8 @@
                 // Duplicates are removed per filter before batching, so the batch count depends on
                 // the distinct ids. For example, 1200 distinct ids become batches of 500, 500 and
                 // 200. A filter with no ids adds no batch.
-                var distinctAccountIds = filter.AccountIds.Distinct().ToList();
-
-                for (int i = 0; i < distinctAccountIds.Count; i += maxParams)
-                {
-                    var batchCodes = distinctAccountIds.Skip(i).Take(maxParams).ToList();
-
+                foreach (var batchCodes in SplitIntoDistinctBatches(filter.AccountIds, maxParams))
+                {
                     // Each batch copies the currency and chart header of its source filter, so the
                     // batches of one filter differ only in their ids.
                     var newFilter = new ChartDetailFilter
@@ -104,6 +102,13 @@
             // Filters is overwritten on every call, so running them at once would mix filters.
             foreach (var expFilter in expandedFilters)
             {
+                // The batch call swallows the cancellation, so it has to be checked here to keep
+                // the remaining batches from being sent. Rows already received are returned.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // Each batch appends its rows to the shared chartAccountDetailList rather than
                 // returning its own list.
                 await GetAccountListBatchAsync(new List<ChartDetailFilter> { expFilter }, chartAccountDetailList, request, token);
@@ -126,19 +131,33 @@
             AddIsBusy();
             try
             {
-                // Only page 1, with up to 1500 rows, is requested for each batch.
-                CorePagedRequest<ChartAccountDetailRequestV2> pagedRequest = new CorePagedRequest<ChartAccountDetailRequestV2>(
-                    new PagedRequest { PageNumber = 1, PageSize = 1500 },
-                    request);
-
-                var chartDetailList = await VMService.DataService.AccountsServiceCoreAPI.GetChartAccountDetailListPagedV2(pagedRequest, token);
-
-                // A null response or an empty result adds nothing, and rows from earlier batches
-                // are kept.
-                if (chartDetailList?.Result != null && chartDetailList.Result.Any())
-                {
-                    chartAccountDetailList.AddRange(chartDetailList.Result);
-                }
+                // One batch of ids can match more rows than a single page holds, so the pages are
+                // read in order for as long as they come back full.
+                const int pageSize = 1500;
+                int pageNumber = 1;
+                int pageRowCount;
+
+                do
+                {
+                    CorePagedRequest<ChartAccountDetailRequestV2> pagedRequest = new CorePagedRequest<ChartAccountDetailRequestV2>(
+                        new PagedRequest { PageNumber = pageNumber, PageSize = pageSize },
+                        request);
+
+                    var chartDetailList = await VMService.DataService.AccountsServiceCoreAPI.GetChartAccountDetailListPagedV2(pagedRequest, token);
+
+                    // A null response or an empty result counts as zero rows. It adds nothing, and
+                    // rows from earlier pages and batches are kept.
+                    pageRowCount = chartDetailList?.Result?.Count() ?? 0;
+                    if (pageRowCount > 0)
+                    {
+                        chartAccountDetailList.AddRange(chartDetailList.Result);
+                    }
+
+                    pageNumber++;
+                }
+                // A short page is the last one. A page with more rows than requested means that the
+                // page size was not applied, so asking again would only repeat the same rows.
+                while (pageRowCount == pageSize && !token.IsCancellationRequested);
             }
             catch (OperationCanceledException)
             {
@@ -148,6 +167,26 @@
             {
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// Splits the distinct keys into consecutive batches of at most <paramref name="batchSize"/>
+        /// keys. Duplicates are removed before slicing, so no key is part of two batches. An empty
+        /// key list gives no batches.
+        /// </summary>
+        private static List<List<TKey>> SplitIntoDistinctBatches<TKey>(IEnumerable<TKey> keys, int batchSize)
+        {
+            List<TKey> distinctKeys = keys.Distinct().ToList();
+            List<List<TKey>> batches = new List<List<TKey>>();
+
+            for (int i = 0; i < distinctKeys.Count; i += batchSize)
+            {
+                // The last batch holds only the keys that are left.
+                int count = Math.Min(batchSize, distinctKeys.Count - i);
+                batches.Add(distinctKeys.GetRange(i, count));
+            }
+
+            return batches;
         }
 
         private async Task<List<AcccompanyAuxMain>> GetAccCompanyEntityAuxDetailList(CancellationToken token,
@@ -195,13 +234,16 @@
 
             const int maxParams = 1500;
 
-            // The batching step counts raw codes, including duplicates. For example, 3200 codes
-            // give slices starting at 0, 1500 and 3000, with sizes 1500, 1500 and 200.
-            for (int i = 0; i < codes.Count; i += maxParams)
-            {
-                // Distinct is applied after slicing, so a code repeated in two slices is sent in
-                // both and may return duplicate rows.
-                var codeBatch = codes.Skip(i).Take(maxParams).Distinct().ToList();
+            // Duplicates are removed before batching, so each code is requested only once. For
+            // example, 3200 codes with 1700 distinct values give batches of 1500 and 200.
+            foreach (var codeBatch in SplitIntoDistinctBatches(codes, maxParams))
+            {
+                // Once cancelled, no further batch is sent and the rows received so far are
+                // returned.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
 
                 MultiAuxiliarySearchReq request = new MultiAuxiliarySearchReq
                 {
@@ -239,10 +281,13 @@
             // request.
             const int maxParams = 1500;
 
-            for (int i = 0; i < codes.Count; i += maxParams)
-            {
-                // As above, duplicates are removed only within each 1500-code slice.
-                var codeBatch = codes.Skip(i).Take(maxParams).Distinct().ToList();
+            foreach (var codeBatch in SplitIntoDistinctBatches(codes, maxParams))
+            {
+                // As above, a cancelled token ends the loop and keeps the rows received so far.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
 
                 MultiAuxiliarySearchReq request = new MultiAuxiliarySearchReq
                 {
